The link label control handles only one link per text. In a help text with two bracketed links, the second one appears as raw markup, address included, and cannot be clicked. The one link that works also keeps the size, weight and color the label had when the text was set, so styling the label afterwards leaves the link looking different. Every later bracket pair holding an absolute address and display words should become a clickable link, and all links should follow the label's styling whichever is set first. Texts that display correctly today must stay as they are.

SetText looks for the first '[' and the first ']' once, builds at most one Hyperlink from what lies between them, and puts everything after the closing bracket into a single Run. The comment above the search says so plainly: later brackets stay in the trailing text. Nothing looks at that tail again, so a second link written in the same notation reaches the user as literal brackets with the URI in the middle.

Take U and V as absolute URIs and the text "Open [U Help page] or [V FAQ] now". The opening bracket is at 5 and the closing one at 17, so the main label gets "Open ", a link reading "Help page", and then " or [V FAQ] now" exactly as typed. The shadow label gets the same words as plain text, including the raw brackets. What I want is "Open ", the first link, " or ", a second link reading "FAQ", and " now", with the shadow carrying the same words.

The second weakness is in how the link gets its look. SetText assigns the label's FontFamily, LabelFontWeight, LabelFontSize and LabelColor to the Hyperlink once, and the three setters on the control write only to lblControl. Those values are set locally on the link, so a later change on the label does not flow through. With a label size of 12, setting Text and then setting LabelFontSize to 18 leaves the surrounding words at 18 and the link at 12.

The two belong together, because both come from treating the link as a one-off built inline and then forgotten. With several links in one label, a stale style is also more conspicuous. So the control should keep the links it has created in a list, and all link creation should go through one helper that puts the link in the main label, the plain words in the shadow, and the link in that list.

The obvious approach to several links is to put the existing search in a loop and apply its rules to every pair. I don't want that, because the rules for the first pair are harsh: empty or one-word contents vanish from both labels, and a first word that is not an absolute URI makes the Uri constructor throw UriFormatException. Today a later "[F1]" is shown as typed, and so is a later "[some short note]". Under a plain loop the first would disappear and the second would throw. Neither is acceptable for texts that work now.

So the first pair keeps its present treatment, including the dropped contents and the exception, and the tail goes to a separate scan with a gentler rule. A later pair becomes a link only if it holds at least two words and Uri.TryCreate accepts the first as absolute. Anything else stays in the text with its brackets. The asymmetry is slightly awkward, but it adds links without taking any words away, and the comments should state it so that nobody tidies it up by accident.

For the example, the scan receives " or [V FAQ] now". It finds '[' at 4 and ']' at 10, splits "V FAQ" into the URI and the display text, emits " or " as plain text, adds the link, and continues from 11. No further '[' exists, so " now" is emitted last. For "[U Help page] (press [F1])" the tail is " (press [F1])"; "F1" is a single word, so no link is made and the whole tail comes out as one plain piece, as it does now.

The position after a rejected pair matters. If the scan jumped past the closing bracket, "[note [V FAQ] here]" in the tail would lose its inner link, since the first candidate body is "note [V FAQ". Moving on by one character after a rejection lets it find the inner '['. After an accepted link it must resume behind the closing bracket instead, because a stray '[' inside the display text would otherwise be found again, ahead of the plain text's start, and give a negative substring length. Taking the larger of the two positions covers both cases.

A few boundaries remain. An opening bracket with no closing one after it ends the scan, and the rest is shown plain. A stray ']' between links is harmless, since each closing bracket is searched for from its own opening one. When a link ends the text, the next search starts at the string's length, which IndexOf allows and answers with -1. If the very first ']' comes before the first '[', the whole text still shows plain, because that check in SetText is not touched.

One consequence needs stating: a later pair whose first word happens to parse as an absolute URI does become a link, even if the author meant it as an aside. A word ending in a colon may be read as a bare scheme, and that deserves a check with real texts. Restricting schemes would make later links stricter than the first one, which accepts any absolute URI, so I prefer the shared definition.

For the styling I considered binding each link's properties to lblControl. That would also pick up changes made directly on the label, but this control already exposes LabelFontSize, LabelFontWeight and LabelColor as plain setters that push values on. Having each of them refresh the remembered links is the smaller step and reads like the rest of the class. Rebuilding all inlines by calling SetText from the setters would work too, but it discards Hyperlink objects for a mere color change and would repeat the Uri exception from an unrelated setter if the last text was bad.

The refresh uses the same helper as link creation, so family, weight, size and foreground are always copied together and cannot drift apart. A side effect is that setting any one of the three also brings a link's FontFamily up to date with the label. SetText has to clear the list along with the inlines, or links from an earlier text would be held and restyled for nothing. For a text with no links the list is empty and the setters act on the label alone, as now.

The click route should need nothing new. Each link gets the same Hyperlink_Click handler and its own NavigateUri, and the handler probably works from the sender, so each link should open its own address. The two empty Runs that close the linked branch also stay, since their purpose is not obvious and they do no harm. The shadow's own styling is outside this work.

Tests need an STA thread because they create WPF elements. They should pin down the two-link example in both labels, the NavigateUri of each link, a later "[F1]" and a later non-URI pair kept verbatim, an unclosed bracket in the tail, and the inner link in the nested case. First-pair behavior needs its own checks: a one-word pair is still dropped and a non-URI first word still throws. For styling, setting size, weight and color after Text should change every link, and setting them before Text should give the same result.

@@ -1,11 +1,13 @@
 /*
- * Shows text that may hold one link, written as [URI words], and renders it twice: into lblControl
- * and into the shadow label lblShadowControl, which ShowShadow shows or hides. Setting Text
- * rebuilds the inlines of both labels. In the main label the link becomes a Hyperlink that copies
- * the label's font, weight, size and color at that moment, so set those before Text. Clicking the
- * link hands its URI string to Common.Helper.StartBrowser.
+ * Shows text that may hold links, each written as [URI words], and renders it twice: into
+ * lblControl and into the shadow label lblShadowControl, which ShowShadow shows or hides. Setting
+ * Text rebuilds the inlines of both labels. In the main label each link becomes a Hyperlink that
+ * copies the label's font, weight, size and color, and copies them again when LabelFontSize,
+ * LabelFontWeight or LabelColor is set, so those may be set before or after Text. Clicking a link
+ * hands its URI string to Common.Helper.StartBrowser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     {
         private string text = string.Empty;
 
+        // The links now shown in lblControl, kept so that later style changes can reach them.
+        private readonly List<Hyperlink> hyperlinks = new List<Hyperlink>();
+
         #region Public Properties
 
         /// <summary>
@@ -58,19 +63,31 @@
         public Double LabelFontSize
         {
             get { return lblControl.FontSize; }
-            set { lblControl.FontSize = value; }
+            set
+            {
+                lblControl.FontSize = value;
+                UpdateHyperlinkStyles();
+            }
         }
 
         public FontWeight LabelFontWeight
         {
             get { return lblControl.FontWeight; }
-            set { lblControl.FontWeight = value; }
+            set
+            {
+                lblControl.FontWeight = value;
+                UpdateHyperlinkStyles();
+            }
         }
 
         public Brush LabelColor
         {
             get { return lblControl.Foreground; }
-            set { lblControl.Foreground = value; }
+            set
+            {
+                lblControl.Foreground = value;
+                UpdateHyperlinkStyles();
+            }
         }
 
         /// <summary>
@@ -123,75 +140,109 @@
         {
             lblControl.Inlines.Clear();
             lblShadowControl.Inlines.Clear();
-
-            // Only the first '[' and the first ']' count. If the ']' comes before the '[', or
-            // either is missing, the whole text shows plain, and any later brackets stay in the
-            // trailing text.
+            hyperlinks.Clear();
+
+            // The first '[' and the first ']' decide whether there are links at all. If the ']'
+            // comes before the '[', or either is missing, the whole text shows plain. Later
+            // brackets are handled by AddRemainingText.
             var hyperlinkStart = currentText.IndexOf('[');
             var hyperlinkEnd = currentText.IndexOf(']');
 
             if (hyperlinkStart >= 0 && hyperlinkEnd >= 0 && hyperlinkEnd >= hyperlinkStart) // we have hyperlinks in the text, extract it out 
             {
-                var beforeHyperlinkText = new Run();
-                var beforeHyperlinkShadowText = new Run();
-
-                beforeHyperlinkText.Text = currentText.Substring(0, hyperlinkStart);
-                beforeHyperlinkShadowText.Text = beforeHyperlinkText.Text;
-
-                lblShadowControl.Inlines.Add(beforeHyperlinkShadowText);
-                lblControl.Inlines.Add(beforeHyperlinkText);
+                AddPlainText(currentText.Substring(0, hyperlinkStart));
 
                 hyperlinkStart++;
 
                 var linkText = currentText.Substring(hyperlinkStart, hyperlinkEnd - hyperlinkStart).Trim().Split(' ');
 
-                // Empty or one-word brackets make no link, and their contents are dropped from
-                // both labels.
+                // If this first pair is empty or holds one word, it makes no link, and its
+                // contents are dropped from both labels.
                 if (linkText.Length >= 2)
                 {
-                    var linkDisplayText = new Run();
-                    var linkShadowText = new Run();
-
-                    linkDisplayText.Text = string.Join(" ", linkText.Skip(1));
-                    linkShadowText.Text = linkDisplayText.Text;
-
-                    var hyperlink = new Hyperlink(linkDisplayText);
-                    hyperlink.FontFamily = lblControl.FontFamily;
-                    hyperlink.FontWeight = LabelFontWeight;
-                    hyperlink.FontSize = LabelFontSize;
-                    hyperlink.Foreground = LabelColor;
-                    hyperlink.Click += Hyperlink_Click;
                     // The first word must be an absolute URI, or the Uri constructor throws
                     // UriFormatException.
-                    hyperlink.NavigateUri = new Uri(linkText[0].Trim());
-
-                    // The shadow gets the same words as plain text, so both labels lay out alike.
-                    lblShadowControl.Inlines.Add(linkShadowText);
-                    lblControl.Inlines.Add(hyperlink);
+                    AddHyperlink(new Uri(linkText[0].Trim()), string.Join(" ", linkText.Skip(1)));
                 }
 
-                var remainingText = new Run ();
-                var remainingShadowText = new Run();
-
-                remainingText.Text = currentText.Substring(hyperlinkEnd + 1);
-                remainingShadowText.Text = remainingText.Text;
-
-                lblShadowControl.Inlines.Add(remainingShadowText);
-                lblControl.Inlines.Add(remainingText);
+                AddRemainingText(currentText.Substring(hyperlinkEnd + 1));
 
                 lblShadowControl.Inlines.Add(new Run());
                 lblControl.Inlines.Add(new Run());
             }
             else
             {
-                var textRun = new Run();
-                var shadowTextRun = new Run();
-
-                textRun.Text = currentText;
-                shadowTextRun.Text = currentText;
-
-                lblControl.Inlines.Add(textRun);
-                lblShadowControl.Inlines.Add(shadowTextRun);
+                AddPlainText(currentText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text after the first bracket pair. Unlike the first pair, a later one becomes a
+        /// link only if it holds an absolute URI and display text, and otherwise shows as written.
+        /// </summary>
+        private void AddRemainingText(string remainingText)
+        {
+            var plainStart = 0;
+            var linkStart = remainingText.IndexOf('[');
+
+            while (linkStart >= 0)
+            {
+                var linkEnd = remainingText.IndexOf(']', linkStart);
+
+                if (linkEnd < 0)
+                {
+                    break;
+                }
+
+                var linkText = remainingText.Substring(linkStart + 1, linkEnd - linkStart - 1).Trim().Split(' ');
+                Uri linkUri;
+
+                if (linkText.Length >= 2 && Uri.TryCreate(linkText[0], UriKind.Absolute, out linkUri))
+                {
+                    AddPlainText(remainingText.Substring(plainStart, linkStart - plainStart));
+                    AddHyperlink(linkUri, string.Join(" ", linkText.Skip(1)));
+                    plainStart = linkEnd + 1;
+                }
+
+                // Go on behind an accepted link, or just behind the '[' of a rejected pair.
+                linkStart = remainingText.IndexOf('[', Math.Max(plainStart, linkStart + 1));
+            }
+
+            AddPlainText(remainingText.Substring(plainStart));
+        }
+
+        private void AddPlainText(string plainText)
+        {
+            lblShadowControl.Inlines.Add(new Run(plainText));
+            lblControl.Inlines.Add(new Run(plainText));
+        }
+
+        private void AddHyperlink(Uri navigateUri, string displayText)
+        {
+            var hyperlink = new Hyperlink(new Run(displayText));
+            hyperlink.NavigateUri = navigateUri;
+            hyperlink.Click += Hyperlink_Click;
+            ApplyLabelStyle(hyperlink);
+            hyperlinks.Add(hyperlink);
+
+            // The shadow gets the same words as plain text, so both labels lay out alike.
+            lblShadowControl.Inlines.Add(new Run(displayText));
+            lblControl.Inlines.Add(hyperlink);
+        }
+
+        private void ApplyLabelStyle(Hyperlink hyperlink)
+        {
+            hyperlink.FontFamily = lblControl.FontFamily;
+            hyperlink.FontWeight = LabelFontWeight;
+            hyperlink.FontSize = LabelFontSize;
+            hyperlink.Foreground = LabelColor;
+        }
+
+        private void UpdateHyperlinkStyles()
+        {
+            foreach (var hyperlink in hyperlinks)
+            {
+                ApplyLabelStyle(hyperlink);
             }
         }
 
